When a cached poster is more than seven days old, the user sees nothing until the download finishes, although an image is already on the device. If that download brings nothing, the old image is thrown away and the result says there is no poster.

An out-of-date poster should appear straight away while a newer one is looked for. A second result should follow only if the refreshed image differs. If the refresh brings no image, the old poster should stay on screen and in the cache. Programs with a recent poster or no cached poster should behave as they do today.

The age rule treats two different situations as one. The condition `poster?.Bytes == null || (DateTime.Now - poster.DateDownloaded).TotalDays > 7` is true both when there is nothing to show and when there is a usable image that is merely due for renewal. In both cases the code goes straight to `TryRx.TryWithRetry` and overwrites `response` with whatever comes back, so the old bytes never reach the user.

The failure case is worse than the delay. After the download, a new `Poster` is built from the downloaded bytes, the existing rows for the program are deleted and the new one is inserted, even if the bytes are null. An unreachable server therefore turns a good image that is eight days old into a row with no image. The cache loses its value exactly when it would help most.

Take a row downloaded eight days ago holding the bytes 10, 20, 30, and a download that gives null. At present `TotalDays` is about 8, the download runs, the row is replaced by one with null bytes, and the only message carries `NoPoster` and null. With the new lines, a message with `PosterFound` and 10, 20, 30 goes out before the download starts. The null answer then ends the fetch, and the row keeps its bytes and its date.

Take the same row with a download that gives 10, 20, 40. The present code dispatches one message, with the new bytes, after the wait. The new code dispatches 10, 20, 30 at once, stores the new row, and then dispatches 10, 20, 40. If the download gives 10, 20, 30 again, the row is still rewritten but no second message follows, because it would make the screen load an identical picture twice.

A smaller remedy would be to fall back to the old bytes only once the download has failed. That protects the cache, but the user still waits through the request and its retries for an image that is already in the local database. Showing the old copy first solves both problems with the same check on the cached bytes, so I prefer it. I leave the seven-day limit alone, since how often to refresh is a separate question.

Two results from one fetch do not fit `Observable.FromAsync`, which yields a single value. `Observable.Create` with an async function lets me call `OnNext` before the await and again at the end, and it completes the sequence when the function returns. An exception inside the function still reaches the subscriber as an error. The work stays inside one observable per request, so abandoning that observable also silences the later refreshed result, which matters when the user has moved on to another program.

The choice between `SetProgramDetailsPoster.Msg` and `SetCurrentlyTunedPoster.Msg` is now needed twice, so I move that switch into a small private method that takes the state, the status and the bytes. Its default case keeps returning null, so an unexpected `State` value still produces a null message as it does now. Copying the switch to the earlier place would work too, but the two copies could drift apart.

For the failed refresh I treat an empty array like null, but only when cached bytes exist. An empty reply is no better a reason to discard a picture than a missing one. With no cached bytes I leave the present path untouched: the new row is stored whatever came back, and one message goes out. A row that is seven days old or younger still goes to the else branch and gives one message. Because a failed refresh leaves the old date in place, the next lookup tries the download again, just as today's row with null bytes does.

One thing remains to be checked outside these lines. The new `Poster` gets a program number, a type and bytes but no `DateDownloaded`, so the class probably fills that in itself. If it does not, every stored row looks old, and each lookup already downloads today; the new behaviour would then at least show the stored image first. The byte comparison uses `SequenceEqual`, which needs `System.Linq`.

A test should pin down the order as well as the contents. With an eight-day-old row and a download held open, the old bytes must arrive before it is released. After that I would cover different bytes giving a second message, equal bytes giving none while the row is renewed, and null or empty bytes giving none while the row is untouched. A recent row and a missing row should each give exactly one message, and both `State` values should receive their own message type.

@@ -4,10 +4,13 @@
  * app state and turned into one asynchronous fetch, and Switch keeps only the fetch for the newest
  * message. The fetch first applies the adult content rules, then looks in a local SQLite image
  * database for the account's service area, and downloads through TryRx and the nested
- * RequestHandler only when the cached copy has no bytes or is older than seven days. Downloaded
- * bytes replace the cached row for that program.
+ * RequestHandler only when the cached copy has no bytes or is older than seven days. A copy that
+ * is older than seven days is dispatched before the download starts, and a second message follows
+ * only when the download brings a different image. Downloaded bytes replace the cached row for that
+ * program; an old copy is kept when the download brings nothing.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -139,7 +142,9 @@
             private IObservable<IMsg> FetchPoster(Msg msg, AppState state)
             {
 
-                return Observable.FromAsync<IMsg>(async () =>
+                // An out-of-date cached poster is dispatched before its refresh, so one fetch can
+                // yield two messages. The sequence completes when the function returns.
+                return Observable.Create<IMsg>(async observer =>
                 {
                     byte[] response = null;
                     var posterStatus = ProgramPosterStatus.NoPoster;
@@ -175,16 +180,33 @@
                                 .FirstOrDefault(i => i.ProgramNumber == programNumber && i.ProgramType == programType);
                         });
 
+                        var cachedBytes = poster?.Bytes;
+
                         // Refetch when there are no cached bytes or the row is older than seven
                         // days; for example, a poster downloaded eight days ago gives TotalDays of
                         // about 8, which is more than 7.
-                        if (poster?.Bytes == null || (DateTime.Now - poster.DateDownloaded).TotalDays > 7)
+                        if (cachedBytes == null || (DateTime.Now - poster.DateDownloaded).TotalDays > 7)
                         {
+                            // Show the out-of-date poster right away instead of waiting for the
+                            // download.
+                            if (cachedBytes != null)
+                            {
+                                observer.OnNext(CreateResult(msg.State, ProgramPosterStatus.PosterFound, cachedBytes));
+                            }
+
                             response = await TryRx.TryWithRetry(new Request(programNumber, programType)).MapT(response => response).EmptyIfErrorT();
 
-                            // The new row is stored even when the download gave null bytes, so the
-                            // next lookup for this program also finds no bytes and downloads
-                            // again.
+                            // The refresh brought no image, so the old poster stays on screen and
+                            // in the database. Its date is unchanged, so the next lookup for this
+                            // program tries the download again.
+                            if (cachedBytes != null && (response == null || response.Length == 0))
+                            {
+                                return;
+                            }
+
+                            // Without cached bytes the new row is stored even when the download
+                            // gave null bytes, so the next lookup for this program also finds no
+                            // bytes and downloads again.
                             poster = new Poster
                             {
                                 ProgramNumber = programNumber,
@@ -200,6 +222,12 @@
                                     .Delete();
                                 db.Insert(poster);
                             });
+
+                            // The same image has already been dispatched from the old row.
+                            if (cachedBytes != null && response.SequenceEqual(cachedBytes))
+                            {
+                                return;
+                            }
                         }
                         else
                         {
@@ -210,17 +238,23 @@
                         // or from the download.
                         posterStatus = response != null ? ProgramPosterStatus.PosterFound : ProgramPosterStatus.NoPoster;
                     }
-                    switch (msg.State)
-                    {
-                        case State.ProgramDetails:
-                            return new SetProgramDetailsPoster.Msg(posterStatus, response);
-                        case State.CurrentlyTuned:
-                            return new SetCurrentlyTunedPoster.Msg(posterStatus, response);
-                        // Any other State value yields a null message.
-                        default:
-                            return null;
-                    }
+
+                    observer.OnNext(CreateResult(msg.State, posterStatus, response));
                 });
+            }
+
+            private static IMsg CreateResult(State state, ProgramPosterStatus posterStatus, byte[] bytes)
+            {
+                switch (state)
+                {
+                    case State.ProgramDetails:
+                        return new SetProgramDetailsPoster.Msg(posterStatus, bytes);
+                    case State.CurrentlyTuned:
+                        return new SetCurrentlyTunedPoster.Msg(posterStatus, bytes);
+                    // Any other State value yields a null message.
+                    default:
+                        return null;
+                }
             }
         }
     }
